The scrolling layers in the two shmup backgrounds misbehave where they wrap. In Hiway the mountain strip stands still for one update every time its offset resets, which shows as a small hitch in the slowest parallax layer. The gap between mountain copies is also fixed in the drawing code, while the reset point is worked out from the image's real width, so any other mountain image would leave seams.

In Blend, stars disappear while still on screen, about 30 pixels before the left edge, instead of scrolling all the way off. All layers should wrap without a visible jump, gap or pop.

There are two scrolling effects here, and each goes wrong where it wraps. I want to fix both wraps together, because both break the same promise: a layer that moves steadily should never show where its offset starts over.

First, the Hiway mountains. Each update does `scrollX3--`. When `scrollX3 < -mountain.getWidth() * 2`, the offset is set to 0. The draw method places three copies at `scrollX3`, `scrollX3 + 640` and `scrollX3 + 1280`, all at scale 2. Take a 320-wide image, which is the only width where those two numbers agree. The offset counts down to -640, and that update draws it at -640 because -640 is not less than -640. On the next update it becomes -641, fails the test and jumps to 0. So the frame after -640 is drawn at 0.

Those two layouts look the same on the 1280-wide screen. At -640 the copies at 0 and 640 fill the view. At 0 the copies at 0 and 640 fill it too. For one update in every 641 the mountains do not move, and then they carry on. The road avoids this: it adds 320 back, so -336 becomes -16 and the step stays at 16 pixels. The mountain reset should work the same way. Adding the spacing back turns -641 into -1, so the step after -640 is exactly one pixel.

The second mountain problem is the mismatch between the hard-coded 640 and `mountain.getWidth() * 2`. The reset point follows the image, but the copy spacing and the copy count do not. With a wider image the strip would snap back too late and the copies would overlap. With a narrower one, gaps would open between copies and on the right of the screen. The constructor already calls `road.getHeight()`, so image sizes are available there. I will work out the mountain spacing once in the constructor, as twice the image width, and store it in a field. The draw loop and the reset test in `update` will both use that field, so they cannot drift apart again.

The number of copies needs the same treatment. The offset ranges from just past minus one spacing up to 0. In the worst case the first copy starts a whole spacing to the left of the screen. The copies must then cover 1280 pixels plus one spacing, so the count is the ceiling of 1280 over the spacing, plus one. For the 640 spacing this gives (1280 + 639) / 640 + 1 = 2 + 1 = 3, the three copies drawn today. The current image therefore looks the same as now, apart from the missing stall.

I thought about giving the road the same treatment, but its 320 spacing and its 320 reset already agree with each other, and it wraps correctly. Its first tile also passes 720 as the third draw argument where the others pass 0. Turning those calls into a loop would change that argument, and I have no grounds to touch it. The road stays as it is. The clouds are one image that is meant to re-enter from the right, so they have no tiling to fix either.

Now Blend. Each star moves left by `(int)(14 * starsScale[xx])` per update. The test `starsX[xx] < 30` sends it back to 1310, and the comment says this is so stars never reach the left edge. But a star at x 20 is still on screen, so it vanishes 20 to 30 pixels before the edge. Fast stars vanish even earlier. A star of scale 2 moves 28 pixels per update, so one at x 56 lands on 28 and disappears. That is the pop.

Stars are drawn with the two origin-looking arguments at 0, so the x value is probably the star's left edge, and it is drawn at `starsScale[xx]`. The star has left the screen once its right edge, `starsX[xx] + star.getWidth() * starsScale[xx]`, is below 0. That is the condition I want. Respawning at 1310 stays as it is, since that point is already past the right edge.

As an example, take a star image 16 pixels wide at scale 1, moving 14 per update. Today it goes 34, then reaches 20 and is sent back at once, so it is gone even though all 16 pixels are visible. With the new test it goes 34, 20, 6 and -8. At -8 its right edge is at 8, so it stays. At -22 its right edge is at -6, below 0, so it goes back to 1310. The comment on that test becomes false and must be replaced, and so must the file header's description of the star wrap.

I considered a safeguard against a zero-width mountain image, because the copy count divides by the spacing. The constructor already reads image dimensions, and a zero-width mountain would have been broken before. I will leave the division bare rather than add a guard that belongs to no real case. Callers still build both backgrounds with the same constructor arguments, and no public name changes.

A test should pin these down. With a 320-wide mountain image, the offsets over updates 640 to 642 should be -640, -1, -2, never 0. With a 160-wide image the spacing should be 320 and the copy count 5, so the view stays covered at every offset. A Blend star placed at x 20 should not move back to 1310 until its scaled right edge has passed 0.

@@ -2,7 +2,7 @@
  * Two backgrounds. Hiway draws sky, three scaled moons, tiled mountains, clouds and a road,
  * scrolling the road 16, the clouds 4 and the mountains 1 pixel per update for a parallax effect.
  * Blend stretches one background image and moves 50 stars left at speeds proportional to their
- * random scale, wrapping each star back to x 1310.
+ * random scale, wrapping each star back to x 1310 once it has fully left the screen on the left.
  */
 using com.welsavio.engine.adapters;
 
@@ -12,6 +12,8 @@
 		private int scrollX2;
 		private int scrollX3;
 		private int mountainY;
+		private int mountainSpacing;
+		private int mountainCopies;
 		private ImageAdapter road;
 		private ImageAdapter clouds;
 		private ImageAdapter moon;
@@ -25,6 +27,12 @@
 			// Puts the mountains' bottom edge on the top edge of the road drawn at the bottom of
 			// the 720-high screen.
 			mountainY = (720 - road.getHeight());
+
+			// Mountains are drawn at scale 2, so copies sit two image widths apart. Enough copies
+			// are drawn to cover the 1280-wide screen even when the strip has scrolled a whole
+			// copy to the left.
+			mountainSpacing = mountain.getWidth() * 2;
+			mountainCopies = (1280 + mountainSpacing - 1) / mountainSpacing + 1;
 		}
 		public void draw(TimeOfDay currentTimeOfDay, float brightness) {
 			currentTimeOfDay.draw(1);
@@ -32,9 +40,9 @@
 			moon.draw(1080, 120, 0, 255, 0, 0, 255, 255, 200, 0.5f);
 			moon.draw(530, 80, 0, 255, 0, 0, 255, 255, 200, 0.3f);
 			currentTimeOfDay.drawCloser(1);
-			mountain.draw(scrollX3, mountainY, 0, 255, 0, mountain.getHeight(), 255, 255, 255, 2);
-			mountain.draw(scrollX3 + 640, mountainY, 0, 255, 0, mountain.getHeight(), 255, 255, 255, 2);
-			mountain.draw(scrollX3 + 1280, mountainY, 0, 255, 0, mountain.getHeight(), 255, 255, 255, 2);
+			for (int xx = 0; xx < mountainCopies; xx++) {
+				mountain.draw(scrollX3 + xx * mountainSpacing, mountainY, 0, 255, 0, mountain.getHeight(), 255, 255, 255, 2);
+			}
 			clouds.draw(scrollX2, 420, 0, 64, 0, clouds.getHeight() >> 1, 255, 255, 255, 2);
 			currentTimeOfDay.drawOverlay(1);
 			road.draw(scrollX, 720, 720, 255, 0, road.getHeight(), 255, 255, 255, 1);
@@ -51,10 +59,11 @@
 				scrollX += 320;
 			}
 			scrollX3--;
-			// Mountains are drawn at scale 2 with copies 640 apart, and the offset returns to 0
-			// after two mountain widths.
-			if (scrollX3 < -mountain.getWidth() * 2) {
-				scrollX3 = 0;
+			// Mountain copies are mountainSpacing apart, so jumping back one spacing after passing
+			// -mountainSpacing keeps the strip moving 1 pixel every update; for example -641
+			// becomes -1 when the spacing is 640.
+			if (scrollX3 < -mountainSpacing) {
+				scrollX3 += mountainSpacing;
 			}
 			scrollX2 -= 4;
 			if (scrollX2 < -clouds.getWidth() * 2) {
@@ -95,8 +104,9 @@
 				// A star of scale 1 moves 14 pixels; the smallest scale, 0.1, still moves 1 pixel
 				// after truncation.
 				starsX[xx] -= (int)(14 * starsScale[xx]);
-				// Stars wrap at x 30, not 0, so they never reach the left edge.
-				if (starsX[xx] < 30) {
+				// A star is drawn from its left edge at its own scale, so it wraps only once its
+				// right edge has passed x 0 and it has left the screen entirely.
+				if (starsX[xx] + star.getWidth() * starsScale[xx] < 0) {
 					starsX[xx] = 1310;
 				}
 			}
